The tests build only one member per file and extrude only straight-sided rectangles, so several things the command does are never pinned down. Nothing checks that every member in a file reaches the drawing in order, or that zooming to extents covers all of them. Nothing checks that a bulged outline, a circle or a round hole, survives extrusion or lofting. Type 2 and level type 3 members are never placed on their frame. The error tests do not confirm that a refused node adds no solid, and they do not cover a type 2 member with too many sections.

The test class drives the command through a few small builders. `Outline` turns X, Y, bulge triples into `<P>` nodes, `Rectangle` builds a four-corner outline with zero bulge, and `Section` and `Element` wrap them into XML. `Beam` gives one standard member. `Run` clears model space, resets the view and returns the console output followed by `Program.ListDrawing()`. Each test then matches the tail of that text: the "执行成功" line, one `Solid3d` box per entity and a closing `View` line with direction and target.

Every file written by these tests holds at most one member that actually builds. The one exception is `ReportsEachNodeAndGoesOnAfterAnError`, which has two good beams. Beyond the report lines, for the second beam it only checks that the words "Element-Next 执行成功" appear. It never looks at the listing, so it would still pass if a bad node left a half-built solid behind, or if the second beam were reported as built but never added. What the command does with several members, and how the view target comes from their combined box, is only ever seen for a single box.

Bulges are used in only one place: the sloped type 3 loft, where two points with bulge 1 form a circle. Extrusion (type 1) and the straight loft (type 2) only ever see rectangles. An arc that went the wrong way, or a bulge that was ignored, would change the region and the box, and nothing would notice. Holes are only ever rectangles inside rectangles.

`PlacesSectionOnMemberFrame` already passes two copies of the section to every row, "so the type 3 row gets a start and an end section". Yet it has no type 2 rows. A loft between two equal sections should fill the same box as an extrusion on the same frame. That makes it cheap to pin down type 2 placement, which today is covered only on plane 3 along X inside the hole test. `RefusesMember` covers a type 2 member with one section, but not one with too many.

I want to widen coverage with rows and facts whose expected boxes follow from what the existing rows already establish, and I do not want to guess at behaviour I cannot derive. The frame rules I can lean on come straight from the existing data. On plane 1 along X, section X goes to negative Z and section Y stays Y. On plane 1 along Z, X stays X and Y stays Y. On plane 3 along X for a loft, Y goes up Z and X goes toward negative Y. Type 3 sections stand upright, square to the horizontal run of the line. The view target is the centre of the extents, and the default direction is (0,0,1).

For several members I add a `Column` helper next to `Beam`: type 1, ends 0 0 0 to 0 0 10, plane 1, section (0,0)-(2,1). The row "0 0 0 0 0 10" on plane 1 already gives "(0,0,0) - (2,1,10)". A beam and a column together should list two solids in the order they were built. The combined box is (0,-0.5,-2)-(10,1,10), so the target becomes (5,0.25,4): X halfway over 0..10, Y over -0.5..1, Z over -2..10. Today no test reaches that target, because every target comes from a single box.

A second fact puts a View node with direction (1,1,1) after both members under UpdateScreen false. It should give "View (1,1,1) (5,0.25,4)". That shows ZoomExtents takes in everything built before it and not just the last member.

For bulges I add a `Circle` helper built on `Outline`. It takes the points (X−R, Y) and (X+R, Y), each with bulge 1, which is the same construction the sloped test already writes out by hand. That test's local variable `Circle` would clash with the helper's name, so I rename it `Round` and make it call `Circle(0, 0, 0.5)`. The comment about two half circles moves onto the helper. The outline it produces is the same string as before: with radius 0.5 around (0,0) the points are (-0.5,0) and (0.5,0), both with bulge 1.

A type 1 rod on plane 1 along X with `Circle(1, 0, 0.5)` has section X from 0.5 to 1.5, which maps to Z from -1.5 to -0.5, and section Y from -0.5 to 0.5. So the box should be (0,-0.5,-1.5)-(10,0.5,-0.5) with target (5,0,-1). With the present lines nothing extrudes an arc at all. With the new lines this box is exact only if both half circles are drawn and bulge the right way.

A round hole inside the beam, `Beam("Beam", Circle(1, 0, 0.25))`, leaves the box unchanged. The useful extra check there is that "轮廓线生成面域失败" does not appear, meaning the circle really became a region and was subtracted rather than skipped.

For lofts with arcs, a type 2 cone goes from a radius 1 circle to a radius 0.5 circle, both centred on a line along X. Because the circles are centred, the way the section turns on the frame does not matter. The start circle sets the box at (0,-1,-1)-(10,1,1) and the target at (5,0,0).

The same symmetry lets me cover level type 3 members without assuming how a rectangle turns in an upright plane. A radius 0.5 circle on a member along X gives (0,-0.5,-0.5)-(10,0.5,0.5). Along Y it gives (-0.5,0,-0.5)-(0.5,10,0.5). Along negative X it gives (-10,-0.5,-0.5)-(0,0.5,0.5). These rows go in a new theory beside the sloped fact.

In `PlacesSectionOnMemberFrame` I add three type 2 rows that mirror known results. Plane 1 along X gives "(0,0,-2) - (10,1,0)", plane 3 along Y gives "(0,0,0) - (2,10,1)", and plane 3 along X gives "(0,-2,0) - (10,0,1)". That last one follows the rule the hole-loft test states, with Y from -2 to 0 and Z from 0 to 1. The test comment has to change, because it now explains the two copies for both type 2 and type 3 rows, and why equal sections in a loft match the extrusion box.

For the error paths I add a `Count` helper that counts occurrences of a text by splitting on it. I use the `String[]` overload of `Split` with `StringSplitOptions.None`. `RefusesMember` gains a row for a type 2 member with three sections, expecting the same "Section Count not is 2" message, and its comment gains that case. Each row also asserts that no "Solid3d " appears anywhere. That check is stronger than the existing line adjacency and keeps it rather than replacing it. `ReportsEachNodeAndGoesOnAfterAnError` gains a count of exactly two solids and an assertion that "Element-Next 执行成功." is followed by two identical beam boxes and then the view. No existing assertion is loosened or dropped.

The edge cases I watch are formatting and floating point. The circle helper computes 1−0.5, 1+0.5, 1−0.25 and 0−1, which are all exact in binary. `Outline` already writes them with invariant formatting. The listing strings use the same "(x,y,z) - (x,y,z)" shape as the existing assertions, so any rounding the listing applies is exercised the same way. The run order is not a concern, because parallel test runs are already disabled.

@@ -33,6 +33,13 @@
             return Outline(X0, Y0, 0, X1, Y0, 0, X1, Y1, 0, X0, Y1, 0);
         }
 
+        // A circle of radius Radius round (X, Y): two points with bulge 1 each turn half a
+        // circle, the first from (X - Radius, Y) and the second back from (X + Radius, Y).
+        static String Circle(Double X, Double Y, Double Radius)
+        {
+            return Outline(X - Radius, Y, 1, X + Radius, Y, 1);
+        }
+
         // A section from its parts, each part its outlines.
         static String Section(params String[] Parts)
         {
@@ -53,6 +60,13 @@
             // Its listed box is (0,-0.5,-2) - (10,0.5,0): 10 along X, with the section's width of
             // 2 going toward negative Z.
             return Element(Name, "1", "0 0 0 10 0 0", "ProjectionPlane='1' YAngle='0'", Section(Rectangle(0, -0.5, 2, 0.5) + Outlines));
+        }
+
+        static String Column(String Name = "Column")
+        {
+            // Its listed box is (0,0,0) - (2,1,10): up Z from the origin, the section's X and Y
+            // kept as they are on plane 1.
+            return Element(Name, "1", "0 0 0 0 0 10", "ProjectionPlane='1' YAngle='0'", Section(Rectangle(0, 0, 2, 1)));
         }
 
         static String Write(String Content)
@@ -86,6 +100,13 @@
             return Run(() => Assert.True(new DRARAVO_ACAD().Exceute(FileName)));
         }
 
+        // How many times Text occurs in Output; splitting on it leaves one more piece than there
+        // are occurrences.
+        static Int32 Count(String Output, String Text)
+        {
+            return Output.Split(new[] { Text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void CommandReadsFileNameWithSpaces()
         {
@@ -104,12 +125,48 @@
         }
 
         [Fact]
+        public void ListsEveryElementAndZoomsToThemAll()
+        {
+            // The beam's (0,-0.5,-2) - (10,0.5,0) and the column's (0,0,0) - (2,1,10) together
+            // reach (0,-0.5,-2) - (10,1,10), whose centre is (5,0.25,4).
+            String Output = Exceute(Beam() + Column());
+            Assert.EndsWith("Element-Beam 执行成功.\n命令：Element-Column 执行成功.\nSolid3d (0,-0.5,-2) - (10,0.5,0)\nSolid3d (0,0,0) - (2,1,10)\nView (0,0,1) (5,0.25,4)\n", Output);
+        }
+
+        [Fact]
+        public void ViewZoomsToEveryElementBeforeIt()
+        {
+            // ZoomExtents takes in both members, not only the last one built.
+            String Output = Exceute(Beam() + Column() + "<View Name='Iso' Action='ZoomExtents'><Direction X='1' Y='1' Z='1'/></View>", "<DRARAVO_ACAD UpdateScreen='false'>");
+            Assert.EndsWith("View-Iso 执行成功.\nSolid3d (0,-0.5,-2) - (10,0.5,0)\nSolid3d (0,0,0) - (2,1,10)\nView (1,1,1) (5,0.25,4)\n", Output);
+        }
+
+        [Fact]
         public void ExtrudesPartsWithHoles()
         {
             // The inner rectangle is a hole in the first part; the second part, (0,0.5)-(1,1),
             // raises the box's top Y from 0.5 to 1 and the target's Y to 0.25.
             String Output = Exceute(Element("Beam", "1", "0 0 0 10 0 0", "ProjectionPlane='1' YAngle='0'", Section(Rectangle(0, -0.5, 2, 0.5) + Rectangle(0.5, -0.25, 1.5, 0.25), Rectangle(0, 0.5, 1, 1))));
             Assert.EndsWith("Element-Beam 执行成功.\nSolid3d (0,-0.5,-2) - (10,1,0)\nView (0,0,1) (5,0.25,-1)\n", Output);
+        }
+
+        [Fact]
+        public void ExtrudesBulgedOutline()
+        {
+            // A circle of radius 0.5 round (1,0): on plane 1 its X of 0.5 to 1.5 goes to Z -0.5
+            // to -1.5, and its Y stays -0.5 to 0.5.
+            String Output = Exceute(Element("Rod", "1", "0 0 0 10 0 0", "ProjectionPlane='1' YAngle='0'", Section(Circle(1, 0, 0.5))));
+            Assert.EndsWith("Element-Rod 执行成功.\nSolid3d (0,-0.5,-1.5) - (10,0.5,-0.5)\nView (0,0,1) (5,0,-1)\n", Output);
+        }
+
+        [Fact]
+        public void ExtrudesRectangleWithRoundHole()
+        {
+            // The circle lies inside the rectangle, so it becomes a hole: the box stays the
+            // rectangle's and no outline is skipped.
+            String Output = Exceute(Beam("Beam", Circle(1, 0, 0.25)));
+            Assert.DoesNotContain("轮廓线生成面域失败", Output);
+            Assert.EndsWith("Element-Beam 执行成功.\nSolid3d (0,-0.5,-2) - (10,0.5,0)\nView (0,0,1) (5,0,-1)\n", Output);
         }
 
         [Fact]
@@ -124,15 +181,35 @@
         }
 
         [Fact]
+        public void LoftsCircleToSmallerCircle()
+        {
+            // Radius 1 at the start and 0.5 at the end, both round the member's line: the start
+            // circle sets the box, 1 to each side of the line in Y and Z.
+            String Output = Exceute(Element("Cone", "2", "0 0 0 10 0 0", "ProjectionPlane='1' YAngle='0'", Section(Circle(0, 0, 1)), Section(Circle(0, 0, 0.5))));
+            Assert.EndsWith("Element-Cone 执行成功.\nSolid3d (0,-1,-1) - (10,1,1)\nView (0,0,1) (5,0,0)\n", Output);
+        }
+
+        [Fact]
         public void LoftsUprightSectionsOnSlopedMember()
         {
-            // Two points with bulge 1 each turn half a circle, so the outline is a circle of
-            // radius 0.5 round the section origin.
-            String Circle = Section(Outline(-0.5, 0, 1, 0.5, 0, 1));
-            String Output = Exceute(Element("Bar", "3", "0 -5 0 10 -5 5", "", Circle, Circle));
+            // The outline is a circle of radius 0.5 round the section origin.
+            String Round = Section(Circle(0, 0, 0.5));
+            String Output = Exceute(Element("Bar", "3", "0 -5 0 10 -5 5", "", Round, Round));
             // Each end's circle lies in a plane of constant X, so Z runs from 0.5 below the
             // start's 0 to 0.5 above the end's 5.
             Assert.EndsWith("Element-Bar 执行成功.\nSolid3d (0,-5.5,-0.5) - (10,-4.5,5.5)\nView (0,0,1) (5,-5,2.5)\n", Output);
+        }
+
+        [Theory]
+        [InlineData("0 0 0 10 0 0", "(0,-0.5,-0.5) - (10,0.5,0.5)")]
+        [InlineData("0 0 0 0 10 0", "(-0.5,0,-0.5) - (0.5,10,0.5)")]
+        [InlineData("0 0 0 -10 0 0", "(-10,-0.5,-0.5) - (0,0.5,0.5)")]
+        public void LoftsUprightSectionsOnLevelMember(String Ends, String Box)
+        {
+            // On a level member the upright sections stand square to the line, so a circle of
+            // radius 0.5 round it reaches 0.5 to each side in the two other directions.
+            String Round = Section(Circle(0, 0, 0.5));
+            Assert.Contains("Solid3d " + Box + "\n", Exceute(Element("Bar", "3", Ends, "", Round, Round)));
         }
 
         [Theory]
@@ -155,6 +232,9 @@
             String Output = Exceute(Beam() + "<Elemnt Name='Typo'/><Element Name='Bad' ElementType='x'/>" + Beam("Next"));
             Assert.Contains("Element-Beam 执行成功.\n命令：Elemnt-Typo 执行失败.\n命令：Element-Bad发生错误", Output);
             Assert.Contains("Element-Next 执行成功", Output);
+            // Only the two good beams reach the drawing: the bad nodes add no entity.
+            Assert.Equal(2, Count(Output, "Solid3d "));
+            Assert.Contains("Element-Next 执行成功.\nSolid3d (0,-0.5,-2) - (10,0.5,0)\nSolid3d (0,-0.5,-2) - (10,0.5,0)\nView", Output);
         }
 
         [Fact]
@@ -178,16 +258,19 @@
         [InlineData("2", "0 0 0 10 0 0", 1, "Section Count not is 2")]
         [InlineData("1", "0 0 0 0 0 0", 1, "拉伸实体失败")]
         [InlineData("2", "0 0 0 0 0 0", 2, "Loft Failed")]
+        [InlineData("2", "0 0 0 10 0 0", 3, "Section Count not is 2")]
         public void RefusesMember(String Type, String Ends, Int32 SectionCount, String Message)
         {
             // Rows: a type 2 member with one section; a type 1 member whose ends coincide, giving
             // an extrusion height of 0; a type 2 member with coinciding ends, whose two sections
-            // lie in one plane.
+            // lie in one plane; a type 2 member with three sections.
             String[] Sections = Enumerable.Repeat(Section(Rectangle(0, 0, 2, 1)), SectionCount).ToArray();
             String Output = Exceute(Element("E", Type, Ends, "ProjectionPlane='1' YAngle='0'", Sections));
             Assert.Contains(Message, Output);
-            // The failure line followed directly by the view line shows that no entity was added.
+            // The failure line followed directly by the view line shows that no entity was added,
+            // and the listing holds no solid at all.
             Assert.Contains("Element-E 执行失败.\nView", Output);
+            Assert.Equal(0, Count(Output, "Solid3d "));
         }
 
         [Theory]
@@ -199,11 +282,15 @@
         [InlineData("1", "0 0 0 0 10 0", "ProjectionPlane='3' YAngle='0'", "(0,0,0) - (2,10,1)")]
         [InlineData("1", "0 0 0 0 10 0", "ProjectionPlane='3' YAngle='1.5707963267948966'", "(0,0,-2) - (1,10,0)")]
         [InlineData("3", "0 0 0 0 0 -10", "", "(-2,0,-10) - (0,1,0)")]
+        [InlineData("2", "0 0 0 10 0 0", "ProjectionPlane='1' YAngle='0'", "(0,0,-2) - (10,1,0)")]
+        [InlineData("2", "0 0 0 0 10 0", "ProjectionPlane='3' YAngle='0'", "(0,0,0) - (2,10,1)")]
+        [InlineData("2", "0 0 0 10 0 0", "ProjectionPlane='3' YAngle='0'", "(0,-2,0) - (10,0,1)")]
         public void PlacesSectionOnMemberFrame(String Type, String Ends, String Attributes, String Box)
         {
-            // Two copies are passed so the type 3 row gets a start and an end section. A YAngle of
-            // π/2 on plane 3 turns the section, so its height of 1 runs along X and its width of 2
-            // toward negative Z.
+            // Two copies are passed so the type 2 and type 3 rows get a start and an end section;
+            // a type 2 loft between equal sections fills the box an extrusion on that frame
+            // would. A YAngle of π/2 on plane 3 turns the section, so its height of 1 runs along
+            // X and its width of 2 toward negative Z.
             String Sections = Section(Rectangle(0, 0, 2, 1));
             Assert.Contains("Solid3d " + Box + "\n", Exceute(Element("E", Type, Ends, Attributes, Sections, Sections)));
         }
